Arrested npcs put in the back of a car are only tracked loosely. Releasing or losing one checks just the last car the player entered, so after switching cars the old car keeps a dead or released npc in its seat and the in-vehicle count never drops. A sold or destroyed car leaves the count stuck for good. Seating does not check that the back-right seat is free. Escorting a prisoner to your own police car and pressing interact does nothing useful. Seats should be tracked per car, and the interact key should put the escorted npc in a free back seat.

Today, seating an arrested npc goes through `_Vehicle_PutArrestedInVehicle`. It picks seat 0 when `_npcAtBackLeftInVehicle` is null and otherwise seat 1, without looking at `_npcAtBackRightInVehicle`. It asks the car to accept the npc, raises `_npcsInsideVehicles`, and drops the escort. Nothing remembers which car took the npc. The only later link back is in `_Interact_LoseAllLinksToArrested`, and that method looks only at `_vehicleDriving`, the last car entered. Its own comment says that field is not cleared on exit.

That link breaks as soon as the player uses a second car. Say npc A is seated in car X at seat 0, so `_npcsInsideVehicles` is 1, and the player then enters car Y. `_vehicleDriving` becomes Y. If A is released or dies, the present loop compares Y's two back seats with A, finds no match, and returns. X still holds A in its back-left seat and the count stays at 1. The count leaks in the same way if X is sold or destroyed while A sits in it, because no code path ever lowers the count for that car.

The fix I want is a small record per seated npc: the npc, the car and the seat index. One is added when the car accepts the npc and removed when the npc leaves the car through the player. With that, `_Interact_LoseAllLinksToArrested` can find the right car wherever it is. It clears the seat there with the same null assignment the current code uses, and lowers the count once per record. For X and A above, the record leads straight to X. Its seat 0 becomes null and the count goes from 1 to 0, even though `_vehicleDriving` is Y.

I keep the old `_vehicleDriving` fallback after the record loop. The put method here may not be the only thing that ever fills a back seat, and I don't want to lose the clean-up that works today for seats without a record. The record loop sets the seats it handles to null first, so the fallback cannot find the same npc again and lower the count twice. A record whose seat no longer holds the npc is still dropped and still lowers the count. The record stands for one rise of the counter, and keeping the two in step matters more than what the car field says.

For sold or destroyed cars I add a prune step. It drops records whose car or npc now compares equal to null, as Unity does for destroyed objects, and lowers the count for each one. I chose not to prune on a plain seat mismatch. The car's own accept call may fill its seat field later than the call returns, maybe after an animation, so a mismatch right after seating says nothing reliable. Destruction is unambiguous, so that is the only thing prune acts on. It runs before seating someone new and when asking which car holds an npc, which are the moments a stale record would give a wrong answer.

Seating now picks a seat through a helper that returns 0 for a free back-left, 1 for a free back-right, and -1 when both are taken. With X holding A on the left and B on the right, so the count is 2, and the player escorting C, the present code passes seat 1 to the car and lets the car decide. Depending on the car, that may overwrite B. The new code gets -1 and shows the same `cannotDoThisRightNow` message the failure branch already uses, and nothing changes. When the car refuses, the path is the same as today: the message, and no change to counter, escort or records.

Getting someone out through `_Vehicle_GetArrestedPersonOutOfVehicle` must forget that npc's record without lowering the count again, because that method already lowers `_npcsInsideVehicles` itself. So forgetting is a separate helper that only removes list entries. I need not prune between the car call and the forget, since prune never lowers the count for a live car holding a live npc anyway. Calling forget directly keeps the order obvious. The empty-seat case still returns before touching anything.

I also add one public query that returns the car holding a given arrested npc, or null. Other parts of the game, such as a chat or HUD screen, can ask where a prisoner is instead of scanning cars. It prunes first so it never answers with a destroyed car. It is new and changes nothing for existing callers.

The other gap is the interact key. In `_Interact_With`, the own-car branch opens the police menu when on duty in a police car. Otherwise it refuses while `_isTransportingSomeone` or `_isCarryingSomething` is set. So an off-duty player escorting someone gets no target at their own police car. The ray check returns false and falls through to the sphere. I add a branch ahead of the menu. If the player is escorting, is not carrying an item, is past the cuffing phase, and has a non-null `_npcArrested`, and the car is a police car with a free back seat, the press seats the npc through `_Vehicle_PutArrestedInVehicle`. In check mode the same branch returns true, so the HUD aim indicator lights up. The player controller feeds that indicator from `_Interact_GetTarget`, so this shows directly.

I considered returning false in that branch when the seats are full. That would also block the on-duty menu. Instead the branch simply does not match, and the code falls through to the existing menu and refusal lines exactly as now. That means one noticeable change for callers: on duty, escorting someone to your own police car with a free seat, the key now seats them instead of opening the menu. With both seats full, or while `_isHandCuffingSomeone` is still true in the first three seconds, the key behaves as today. A non-police own car still refuses entry while escorting, so the comment on that refusal stays true.

A different route would be to search every car in the scene for the npc's seat when he is lost. That costs a scene-wide lookup at every release and still cannot tell a player-seated npc from one placed some other way. The record list is tiny, bounded by how many prisoners the player has seated, and it lives where the seating happens. The list needs `System.Collections.Generic`, so the file gains that import. The file header and the comment on the `_vehicleDriving` fallback need rewording so they describe the records.

The edge cases I checked are these. Releasing an npc who is not seated finds no record and leaves the count alone, as before. Releasing someone other than the escorted npc leaves the escort alone, as before. An npc seated, taken out, and seated again in another car has exactly one record at any time, because forget runs on take-out. Two records for the same npc cannot arise through these methods, because `_npcArrested` is cleared right after seating. The count probably only changes in this file, so keeping it in step with the records here should be enough, though that still has to be checked.

A test should seat A in car X, enter car Y, release A, and expect X's back-left seat to be null and the count to be 0. It should fill both seats of one car, try to seat a third npc, and expect the message with no change in count or escort. It should seat an npc, destroy the car, seat another npc in a new car, and expect the count to be 1, not 2. For the key, escorting past the cuffing delay near one's own police car with a free seat should make the target check return true and the press seat the npc. With both seats full, the on-duty police menu should still open.

@@ -4,9 +4,11 @@
  * around the player. `_Interact_With` runs in check mode to pick the target and in execute mode to
  * start the action. Arrest fields (`_npcArrested`, `_isTransportingSomeone`,
  * `_isHandCuffingSomeone`, `_npcsInsideVehicles`) are shared by the arrest, release and
- * vehicle-seat methods. Bed, wardrobe and computer each set a flag and show the mouse; their Stop
- * methods clear the flag and lock the mouse.
+ * vehicle-seat methods. Every npc the player seats in a car is also recorded with that car and
+ * seat, so the seat can be freed later from any car. Bed, wardrobe and computer each set a flag
+ * and show the mouse; their Stop methods clear the flag and lock the mouse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PlayerController : MonoBehaviour
@@ -132,8 +134,16 @@
 			return false;
 		}
 		
-		//own car: police menu on duty, else get in
+		//own car: seat the escorted npc, police menu on duty, else get in
 		if(car == gm._vehicleInUse){
+			// Escorting an arrested npc to a police car with a free back seat: the key seats him.
+			// While cuffing, or with both seats taken, this does not match and the branches below
+			// decide as before.
+			if(_isTransportingSomeone && !_isCarryingSomething && !_isHandCuffingSomeone && _npcArrested != null
+				&& car._vehiclePoliceType != _eVehiclePoliceType.none && _Vehicle_GetFreeBackSeat(car) >= 0){
+				if(execute){ _Vehicle_PutArrestedInVehicle(car); }
+				return true;
+			}
 			if(onDuty && car._vehiclePoliceType != _eVehiclePoliceType.none){
 				if(execute){ gm._Player_PoliceVehicleSetForGui(car); }
 				return true;
@@ -363,8 +373,24 @@
 			_isHandCuffingSomeone = false;
 		}
 		
-		// `_vehicleDriving` is the last car entered; `_Vehicle_StopDriving` does not clear it, so
-		// the back seats of that car are checked even on foot.
+		// Every car the player seated this npc in is recorded, so its seat is freed and the count
+		// lowered even after the player has moved on to another car. Each record lowers the count
+		// once, matching the single rise made when the npc was seated.
+		for(int i = _arrestedSeats.Count - 1; i >= 0; i--){
+			ArrestedSeatRecord rec = _arrestedSeats[i];
+			if(rec.npc != npc){
+				continue;
+			}
+			_arrestedSeats.RemoveAt(i);
+			_npcsInsideVehicles--;
+			if(rec.car != null && _Vehicle_SeatHolds(rec.car, rec.seat, npc)){
+				_Vehicle_ClearSeat(rec.car, rec.seat);
+			}
+		}
+		
+		// Seats filled without a record are still looked for in `_vehicleDriving`, the last car
+		// entered; `_Vehicle_StopDriving` does not clear it, so this runs even on foot. Seats
+		// freed above already hold null and are not counted twice.
 		if(_vehicleDriving == null){
 			return;
 		}
@@ -473,15 +499,21 @@
 			return;
 		}
 		
-		// Uses seat 0 if back-left is empty, else seat 1 without checking it; the car's call
-		// decides, and on failure a message is shown and nothing changes.
-		int side = car._npcAtBackLeftInVehicle == null ? 0 : 1;
-		if(!car._Interact_PlayerPutArrestedInside(_npcArrested, side)){
+		// Records of destroyed cars or npcs are dropped first, so the count is right before
+		// another npc is seated.
+		_Vehicle_ArrestedSeats_Prune();
+		
+		// Uses seat 0 if back-left is empty, else seat 1 if back-right is empty. With both taken,
+		// or if the car's call refuses, a message is shown and nothing changes.
+		int side = _Vehicle_GetFreeBackSeat(car);
+		if(side < 0 || !car._Interact_PlayerPutArrestedInside(_npcArrested, side)){
 			GameManager.Instance._Game_ShowGenericMsgOnScreen(_eHudHelpMsgs.cannotDoThisRightNow);
 			return;
 		}
 		
-		// The counter rises only after the car accepted the npc, and the escort is then dropped.
+		// The counter rises only after the car accepted the npc. The seat is recorded with its car
+		// so it can be freed from anywhere, and the escort is then dropped.
+		_arrestedSeats.Add(new ArrestedSeatRecord{ npc = _npcArrested, car = car, seat = side });
 		_npcsInsideVehicles++;
 		_npcArrested = null;
 		_isTransportingSomeone = false;
@@ -496,8 +528,88 @@
 			return;
 		}
 		
+		// The record goes without touching the count; the count is lowered once just below.
+		_Vehicle_ArrestedSeats_Forget(npc);
 		_npcsInsideVehicles--;
 		_npcArrested = npc;
 		_isTransportingSomeone = true;
 	}
+	
+	
+	//##################################
+	//####### ARRESTED IN VEHICLES #####
+	// One record per arrested npc the player seated: the car that took him and the seat
+	// (0 back-left, 1 back-right). Each record stands for one rise of `_npcsInsideVehicles`.
+	struct ArrestedSeatRecord
+	{
+		public NpcController npc;
+		public VehicleCarController car;
+		public int seat;
+	}
+	List<ArrestedSeatRecord> _arrestedSeats = new List<ArrestedSeatRecord>();
+	
+	//the car an arrested npc was seated in by the player, else null
+	public VehicleCarController _Vehicle_GetVehicleHoldingArrested(NpcController npc)
+	{
+		_Vehicle_ArrestedSeats_Prune();
+		for(int i = 0; i < _arrestedSeats.Count; i++){
+			if(_arrestedSeats[i].npc == npc){
+				return _arrestedSeats[i].car;
+			}
+		}
+		return null;
+	}
+	
+	//seat: 0 back-left, 1 back-right, -1 both taken
+	int _Vehicle_GetFreeBackSeat(VehicleCarController car)
+	{
+		if(car._npcAtBackLeftInVehicle == null){
+			return 0;
+		}
+		if(car._npcAtBackRightInVehicle == null){
+			return 1;
+		}
+		return -1;
+	}
+	
+	bool _Vehicle_SeatHolds(VehicleCarController car, int seat, NpcController npc)
+	{
+		if(seat == 0){
+			return car._npcAtBackLeftInVehicle == npc;
+		}
+		return car._npcAtBackRightInVehicle == npc;
+	}
+	
+	void _Vehicle_ClearSeat(VehicleCarController car, int seat)
+	{
+		if(seat == 0){
+			car._npcAtBackLeftInVehicle = null;
+		}else{
+			car._npcAtBackRightInVehicle = null;
+		}
+	}
+	
+	//npc left the car through the player: drop his record, the caller handles the count
+	void _Vehicle_ArrestedSeats_Forget(NpcController npc)
+	{
+		for(int i = _arrestedSeats.Count - 1; i >= 0; i--){
+			if(_arrestedSeats[i].npc == npc){
+				_arrestedSeats.RemoveAt(i);
+			}
+		}
+	}
+	
+	//car sold/destroyed or npc destroyed: the record can never be freed, so drop it and its count
+	void _Vehicle_ArrestedSeats_Prune()
+	{
+		for(int i = _arrestedSeats.Count - 1; i >= 0; i--){
+			ArrestedSeatRecord rec = _arrestedSeats[i];
+			// Only destruction counts here; a seat that does not yet hold the npc may still be
+			// filled by the car, so it is left for `_Interact_LoseAllLinksToArrested`.
+			if(rec.car == null || rec.npc == null){
+				_arrestedSeats.RemoveAt(i);
+				_npcsInsideVehicles--;
+			}
+		}
+	}
 }
